The rent and VIP-plus payment-flow reports print exactly the same sixteen columns, but each report keeps its own full copy of that layout. A width or title corrected in one is silently missed in the other. All three payment-flow reports also repeat the same fixed settings on every single column, which buries the few values that really differ.

Give the rent and VIP-plus reports one common column definition, and state the settings shared by payment-flow columns only once. Every report must still return exactly the columns it returns today, as a fresh list the caller can freely change.

RptPayFlowRent and RptPayFlowVipPlus each build a list of sixteen PrintGridColumnDTO entries, and the two lists agree in every value: field, title, width, orderIndex, alignment and formatter. The comments already admit the cost. One says that changes to a column do not carry over to the other class, and the other says that keeping them alike means editing both. That is a rule held in prose that the code could hold itself.

The failure it invites is quiet. Suppose someone widens flow_no from 150 to 180 in RptPayFlowRent because the numbers are cut off. Today RptPayFlowVipPlus still returns 150 for the same field, nothing fails to compile, and the two printouts drift apart. With one definition behind both, the same adjustment gives 180 in each report.

There is a second, related awkwardness. Every column in the three payment-flow classes writes out temp_no = -1, hidden = false, halign = "center" and sum = "0", and those four never vary. Most columns also say align = "left" and formatter = "". What a maintainer needs to see is which columns depart from that pattern, such as the right-aligned amounts or the datetime column, and that is hard to pick out of lines this long.

So I want two things in one small static class, PayFlowColumns. Column builds a single DTO and fills in the constant settings, with left alignment and an empty formatter as its defaults. RentAndVipPlus builds the sixteen-column list out of such calls. RptPayFlowQuery keeps its own seventeen columns in its own Get, because they are a different layout, but it uses Column for them too.

The code suggests a shorter route, which is to let RptPayFlowVipPlus derive from RptPayFlowRent or call its Get. I don't like either. It makes one report the owner of the other, so a reader changing the rent layout has to know that a second report hangs off it. A neutral definition whose name mentions both reports says so openly, and if the two ever need to differ, one class can stop using it without disturbing the other.

Sharing the definition must not become sharing the list. Get promises a new list on each call, and a caller may hide a column or change a width in what it receives. If I kept the sixteen columns in a static field, one such change would leak into the next print and into the other report as well. RentAndVipPlus is therefore a method that constructs the list and every DTO in it each time it is called, so two calls have neither the list nor any column object in common.

The orderIndex values stay explicit arguments. It is tempting to number columns by their position, but the shared layout goes from memo at 3 straight to oper_date at 5, with nothing at 4. Numbering by position would give oper_date 4 and shift everything after it, ending at 15 where today's last column, branch_clsname, has 16. Saved print settings may well refer to these numbers, so I keep the gap and leave a comment about it.

The defaults in Column need the same care. An omitted formatter has to produce the empty string, because that is what these columns set today, and null could be treated differently further on. An omitted align has to produce "left". The columns that differ pass both values: amounts pass "right" with "amount", the exchange rate passes "right" with "rate", and the time column passes its alignment with "datetime".

Taking coin_rate as an example, the present initialiser gives title 汇率, width 80, orderIndex 9, align "right", halign "center", formatter "rate", sum "0", hidden false and temp_no -1. The new call passes the field, the title, 80, 9, "right" and "rate", and Column supplies the other four, so the resulting object has the same nine values. This holds for both reports that use it.

The time column is the one most easily spoiled by tidying. In RptPayFlowQuery, oper_date has width 140, orderIndex 3 and align "left"; in the shared layout it has width 150, orderIndex 5 and align "center". Both use "datetime". I pass the alignment explicitly in both places, so the query report still gives "left" and the other two still give "center". Whether that difference was ever intended is a separate question, and I leave it as it is.

The two promotion classes stay out of this. The header comment says they leave hidden, align, halign and sum at the DTO's defaults. Sending them through Column would set those properties explicitly and might alter their printouts. The header does need adjusting, though: it says that each class implements IPrintSettings, which won't be true of the helper, and that the payment-flow classes spell out the extra settings themselves.

Compatibility is mostly a matter of leaving the report classes alone. Their names, the IPrintSettings interface and the parameterless Get all remain. Report classes are probably picked by name or by interface somewhere, so the helper does not implement IPrintSettings and cannot be mistaken for a report. It is internal, since only this assembly has a use for it.

One assumption is worth checking when it is built. Column takes width and orderIndex as int, whereas today the values are literals assigned straight to the properties. The properties are probably int, and a wider numeric type would accept an int as well. Only a narrower type such as short would object, and it would do so at compile time, not in a printout.

A test should pin the values, not the construction. I would compare every property of all seventeen query columns and all sixteen shared ones with the present values, including the missing orderIndex 4 and the empty-string formatters. I would then check that the rent and VIP-plus lists match property for property, and that changing a column's width in one returned list affects neither a second call nor the other report.

@@ -1,11 +1,11 @@
 /*
- * Supplies fixed print-grid column layouts for five reports. Each class implements IPrintSettings
+ * Supplies fixed print-grid column layouts for five reports. Each Rpt class implements IPrintSettings
  * through a parameterless Get that builds and returns a new List<PrintGridColumnDTO>. No class
  * holds fields or shared state, and Get reads no input, so calls can happen in any order and each
  * returns an independent list that the caller may change. Every column carries temp_no -1 along
  * with its field, title, width, orderIndex and, where set, a formatter keyword. The three
- * RptPayFlow classes also spell out hidden, align, halign and sum, while the two promotion classes
- * leave those at the DTO's default values.
+ * RptPayFlow classes build theirs through PayFlowColumns, which also sets hidden, align, halign and
+ * sum, while the two promotion classes leave those at the DTO's default values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +18,63 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
+    /// Builds the columns of the RptPayFlow layouts and holds the one layout that two of those
+    /// reports have in common. It is not a report itself and so does not implement IPrintSettings.
+    /// </summary>
+    internal static class PayFlowColumns
+    {
+        /// <summary>
+        /// Creates one visible column with a centred header and sum "0". Unless told otherwise the
+        /// column is left-aligned and has an empty formatter.
+        /// </summary>
+        public static PrintGridColumnDTO Column(string field, string title, int width, int orderIndex, string align = "left", string formatter = "")
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = width,
+                orderIndex = orderIndex,
+                align = align,
+                halign = "center",
+                formatter = formatter,
+                sum = "0"
+            };
+        }
+
+        /// <summary>
+        /// Layout shared by RptPayFlowRent and RptPayFlowVipPlus. The list and its columns are
+        /// created anew on every call, because callers may change what they receive.
+        /// </summary>
+        public static List<PrintGridColumnDTO> RentAndVipPlus()
+        {
+            // Sixteen columns. orderIndex goes 0 to 3 and then 5 to 16, so no column has index 4.
+            // oper_date is centre-aligned here, unlike in RptPayFlowQuery, and the titles given to
+            // card_id and card_no differ from the ones RptPayFlowQuery gives those two fields.
+            return new List<PrintGridColumnDTO>()
+            {
+                Column("branch_no", "分店编码", 80, 0),
+                Column("branch_name", "分店名称", 80, 1),
+                Column("flow_no", "单号", 150, 2),
+                Column("memo", "类型", 150, 3),
+                Column("oper_date", "销售时间", 150, 5, "center", "datetime"),
+                Column("sale_amount", "销售金额", 90, 6, "right", "amount"),
+                Column("pay_amount", "付款金额", 90, 7, "right", "amount"),
+                Column("pay_name", "付款方式", 80, 8),
+                Column("coin_rate", "汇率", 80, 9, "right", "rate"),
+                Column("card_id", "会员ID", 100, 10),
+                Column("card_no", "会员卡号", 100, 11),
+                Column("vip_name", "会员名称", 80, 12),
+                Column("oper_id", "收银员编号", 80, 13),
+                Column("oper_name", "收银员名称", 80, 14),
+                Column("branch_clsno", "区域编号", 80, 15),
+                Column("branch_clsname", "区域名称", 80, 16),
+            };
+        }
+    }
+    /// <summary>
     /// Column layout for rows that carry branch, sale, payment, member, cashier, salesperson and
     /// voucher_no fields, one grid column per field name.
     /// </summary>
@@ -36,23 +93,23 @@
             // string "0" throughout.
             List<PrintGridColumnDTO> colProps = new List<PrintGridColumnDTO>()
             {
-            new PrintGridColumnDTO{temp_no = -1,field = "branch_no",title = "分店编码",hidden = false,width = 80,orderIndex = 0,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "branch_name",title = "分店名称",hidden = false,width = 128,orderIndex = 1,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "flow_no",title = "单号",hidden = false,width = 140,orderIndex = 2,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "oper_date",title = "销售时间",hidden = false,width = 140,orderIndex = 3,align = "left",halign = "center",formatter = "datetime",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "sell_way",title = "销售方式",hidden = false,width = 80,orderIndex = 4,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "sale_amount",title = "单据金额",hidden = false,width = 100,orderIndex = 5,align = "right",halign = "center",formatter = "amount",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "pay_way",title = "付款方式",hidden = false,width = 90,orderIndex = 6,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "pay_amount",title = "付款金额",hidden = false,width = 100,orderIndex = 7,align = "right",halign = "center",formatter = "amount",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "card_no",title = "付款卡号",hidden = false,width = 100,orderIndex = 8,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "card_id",title = "会员卡号",hidden = false,width = 100,orderIndex = 9,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "vip_no",title = "会员ID",hidden = false,width = 100,orderIndex = 10,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "vip_name",title = "会员姓名",hidden = false,width = 100,orderIndex = 11,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "oper_id",title = "收银员",hidden = false,width = 80,orderIndex = 12,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "oper_name",title = "收银员姓名",hidden = false,width = 100,orderIndex = 13,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "sale_man",title = "售货员",hidden = false,width = 80,orderIndex = 14,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "sale_name",title = "售货员姓名",hidden = false,width = 100,orderIndex = 15,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "voucher_no",title = "退货原单号",hidden = false,width = 140,orderIndex = 16,align = "left",halign = "center",formatter = "",sum = "0"},
+                PayFlowColumns.Column("branch_no", "分店编码", 80, 0),
+                PayFlowColumns.Column("branch_name", "分店名称", 128, 1),
+                PayFlowColumns.Column("flow_no", "单号", 140, 2),
+                PayFlowColumns.Column("oper_date", "销售时间", 140, 3, "left", "datetime"),
+                PayFlowColumns.Column("sell_way", "销售方式", 80, 4),
+                PayFlowColumns.Column("sale_amount", "单据金额", 100, 5, "right", "amount"),
+                PayFlowColumns.Column("pay_way", "付款方式", 90, 6),
+                PayFlowColumns.Column("pay_amount", "付款金额", 100, 7, "right", "amount"),
+                PayFlowColumns.Column("card_no", "付款卡号", 100, 8),
+                PayFlowColumns.Column("card_id", "会员卡号", 100, 9),
+                PayFlowColumns.Column("vip_no", "会员ID", 100, 10),
+                PayFlowColumns.Column("vip_name", "会员姓名", 100, 11),
+                PayFlowColumns.Column("oper_id", "收银员", 80, 12),
+                PayFlowColumns.Column("oper_name", "收银员姓名", 100, 13),
+                PayFlowColumns.Column("sale_man", "售货员", 80, 14),
+                PayFlowColumns.Column("sale_name", "售货员姓名", 100, 15),
+                PayFlowColumns.Column("voucher_no", "退货原单号", 140, 16),
             };
             // Returns the caller-owned list, which always holds the same seventeen entries.
             return colProps;
@@ -71,38 +128,14 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Sixteen columns. orderIndex goes 0 to 3 and then 5 to 16, so no column has index 4
-            // and the highest index is one more than the count minus one. oper_date is
-            // centre-aligned here, unlike in RptPayFlowQuery, and coin_rate uses the rate
-            // formatter. The titles given to card_id and card_no differ from the ones
-            // RptPayFlowQuery gives those same two fields.
-            List<PrintGridColumnDTO> colProps = new List<PrintGridColumnDTO>()
-            {
-            new PrintGridColumnDTO{temp_no = -1,field = "branch_no",title = "分店编码",hidden = false,width = 80,orderIndex = 0,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "branch_name",title = "分店名称",hidden = false,width = 80,orderIndex = 1,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "flow_no",title = "单号",hidden = false,width = 150,orderIndex = 2,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "memo",title = "类型",hidden = false,width = 150,orderIndex = 3,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "oper_date",title = "销售时间",hidden = false,width = 150,orderIndex = 5,align = "center",halign = "center",formatter = "datetime",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "sale_amount",title = "销售金额",hidden = false,width = 90,orderIndex = 6,align = "right",halign = "center",formatter = "amount",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "pay_amount",title = "付款金额",hidden = false,width = 90,orderIndex = 7,align = "right",halign = "center",formatter = "amount",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "pay_name",title = "付款方式",hidden = false,width = 80,orderIndex = 8,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "coin_rate",title = "汇率",hidden = false,width = 80,orderIndex = 9,align = "right",halign = "center",formatter = "rate",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "card_id",title = "会员ID",hidden = false,width = 100,orderIndex = 10,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "card_no",title = "会员卡号",hidden = false,width = 100,orderIndex = 11,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "vip_name",title = "会员名称",hidden = false,width = 80,orderIndex = 12,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "oper_id",title = "收银员编号",hidden = false,width = 80,orderIndex = 13,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "oper_name",title = "收银员名称",hidden = false,width = 80,orderIndex = 14,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "branch_clsno",title = "区域编号",hidden = false,width = 80,orderIndex = 15,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "branch_clsname",title = "区域名称",hidden = false,width = 80,orderIndex = 16,align = "left",halign = "center",formatter = "",sum = "0"},
-            };
-            // Changes to a column here do not carry over to RptPayFlowVipPlus, whose list is a
-            // separate literal.
-            return colProps;
+            // The layout is shared, so a change to it also reaches RptPayFlowVipPlus.
+            return PayFlowColumns.RentAndVipPlus();
         }
     }
     /// <summary>
     /// Produces a layout identical to RptPayFlowRent field for field, with the same titles, widths,
-    /// alignments, formatters and orderIndex values.
+    /// alignments, formatters and orderIndex values, because both take it from
+    /// PayFlowColumns.RentAndVipPlus.
     /// </summary>
     public class RptPayFlowVipPlus : IPrintSettings
     {
@@ -112,30 +145,8 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Same sixteen entries as RptPayFlowRent, including the absent orderIndex 4. Editing
-            // one of the two classes leaves the other unchanged, so keeping them alike means
-            // editing both.
-            List<PrintGridColumnDTO> colProps = new List<PrintGridColumnDTO>()
-            {
-            new PrintGridColumnDTO{temp_no = -1,field = "branch_no",title = "分店编码",hidden = false,width = 80,orderIndex = 0,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "branch_name",title = "分店名称",hidden = false,width = 80,orderIndex = 1,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "flow_no",title = "单号",hidden = false,width = 150,orderIndex = 2,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "memo",title = "类型",hidden = false,width = 150,orderIndex = 3,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "oper_date",title = "销售时间",hidden = false,width = 150,orderIndex = 5,align = "center",halign = "center",formatter = "datetime",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "sale_amount",title = "销售金额",hidden = false,width = 90,orderIndex = 6,align = "right",halign = "center",formatter = "amount",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "pay_amount",title = "付款金额",hidden = false,width = 90,orderIndex = 7,align = "right",halign = "center",formatter = "amount",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "pay_name",title = "付款方式",hidden = false,width = 80,orderIndex = 8,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "coin_rate",title = "汇率",hidden = false,width = 80,orderIndex = 9,align = "right",halign = "center",formatter = "rate",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "card_id",title = "会员ID",hidden = false,width = 100,orderIndex = 10,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "card_no",title = "会员卡号",hidden = false,width = 100,orderIndex = 11,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "vip_name",title = "会员名称",hidden = false,width = 80,orderIndex = 12,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "oper_id",title = "收银员编号",hidden = false,width = 80,orderIndex = 13,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "oper_name",title = "收银员名称",hidden = false,width = 80,orderIndex = 14,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "branch_clsno",title = "区域编号",hidden = false,width = 80,orderIndex = 15,align = "left",halign = "center",formatter = "",sum = "0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "branch_clsname",title = "区域名称",hidden = false,width = 80,orderIndex = 16,align = "left",halign = "center",formatter = "",sum = "0"},
-            };
-            // Hands the caller its own new list on each call.
-            return colProps;
+            // The layout is shared, so a change to it also reaches RptPayFlowRent.
+            return PayFlowColumns.RentAndVipPlus();
         }
     }
     /// <summary>
